The code that deletes a costume layer, and the code that copies and pastes one part kind, is hard to read. Nearly every line spells out the full path to the same bank's data, so the difference between one line and the next is buried. In the copy step, the counter called `layer` actually walks the part kinds, while the real layer index has a meaningless name; paste uses `layer` in the correct sense. Make these places easy to read and consistent about which index is which. What gets deleted, copied, pasted and displayed must stay exactly the same.

The weakness here is one of reading, not of results. `DeleteLayer` and the two `BuiCostume` cases work on one bank throughout, yet they reach it again from the top in almost every statement through `context.parts[bankNumber]`. In the shift loop that path stands twice per line, so the parts that matter, the array name and `i` against `i+1`, sit far apart. `DeleteLayer` even reads `context.bank.number` in two ways: directly for `deleteTex`, then through `bankNumber` for everything after it.

The copy loop has a worse habit. Its outer counter is called `layer` but is bounded by `GetLength(0)`, and its inner counter is just `j`, bounded by `GetLength(1)`. The paste loop indexes the same buffer with `(int)selectedPartsKindGeneric` first and `layer` second, and the comment above the copy says that every part kind is copied. So the first subscript is the part kind and the second is the layer, and the copy loop gives the name to the wrong one. Anyone comparing the two cases has to work that out before trusting either.

I take the bank's entry once into a local called `parts` in each of the three places, and call the copy counters `kind` and `layer`. In `DeleteLayer` the local makes `bankNumber` redundant, so the index is read once when `parts` is taken. The file already uses `var` for locals, so that form fits, and the array names then stand near the start of each line.

The point to be careful about is whether a local still writes to the shared state. Every write through `parts` goes to an element of one of its arrays, `layerTex`, `forceParts`, `color` or `contrast`, and never replaces an array itself. If the entry is a class, the local is the same object; if it is a struct, the local is a copy that still holds the same array references. Either way the element changes land in the context, and I put a short comment by the first local to say so, since a later assignment to a whole field might not be safe in the same way.

For that same reason I leave `context.copyInfo.bui` written out. After the copy loop the code assigns `context.copyInfo.bui.bui`, which is a plain field and not an array element. Through a local that assignment would be lost if the buffer happened to be a struct, and having one path for the loop and another for the field would be confusing. I also considered a helper that moves one layer slot between two sets of arrays, but the buffer calls its contrast array `highlight`, so a shared helper would need extra arguments and hide more than it clarifies.

Take deleting layer 2 when it holds a texture. At present the slot is cleared, then `i` runs from 2 to 9 and each slot takes the values of `i+1`, so slot 2 receives slot 3 and slot 9 receives slot 10. With `parts` the bounds and the right-hand sides are the same, so the outcome is the same. If layer 2 has a null or empty texture, `deleteTex` is still read before the clearing, the `IsNullOrEmpty` test still skips the shift, and only the texture and the force flag are reset.

For the copy, take the element at `[3, 5]`. Today it is reached with `layer` equal to 3 and `j` equal to 5, which reads as layer 3 although it is layer 5 of part kind 3. With the new names it is reached with `kind` 3 and `layer` 5, and the same source element goes to the same buffer element, in the same order. Pasting while part kind 3 is selected still reads row 3 of the buffer.

A test should pin the element writes, because that is where a local could go wrong. It would delete a filled middle layer and check all four arrays in the context itself, repeat that with an empty layer, and then copy and paste one part kind using a distinct value per cell, so that swapped subscripts show up. The method signatures stay as they are, so callers have nothing to adapt.

@@ -395,15 +395,18 @@
 		// as the first array subscript.
 		int selectedPartsKindGeneric = (int)Cos_CmnConst.DropdownPartsKind[context.bui]; // 自コスチューム選択駒
 
+		// Only elements of this entry's arrays are written below, so the changes reach the shared
+		// context.
+		var parts = context.parts[context.bank.number];
+
 		// 指定したレイヤーのテクスチャを空にする
-		string deleteTex = context.parts[context.bank.number].layerTex[selectedPartsKindGeneric, (int)layer];
+		string deleteTex = parts.layerTex[selectedPartsKindGeneric, (int)layer];
 		// The deleted texture name is read before clearing, because the shift below runs only when
 		// the layer held a texture.
-		int bankNumber = context.bank.number;
 		// Clearing sets the texture to null and the force flag to false. Colour and contrast are
 		// overwritten only when the shift runs.
-		context.parts[bankNumber].layerTex[selectedPartsKindGeneric, (int)layer] = null;
-		context.parts[bankNumber].forceParts[selectedPartsKindGeneric, (int)layer] = false;
+		parts.layerTex[selectedPartsKindGeneric, (int)layer] = null;
+		parts.forceParts[selectedPartsKindGeneric, (int)layer] = false;
 		// 削除したレイヤーのテクスチャが空でなかった場合は連番前詰め処理する
 		if( !string.IsNullOrEmpty(deleteTex))
 		{
@@ -412,10 +415,10 @@
 			// down into 2 to 9. If the deleted layer had no texture, no shift happens.
 			for( int i=(int)layer; i < 10; ++i)
 			{
-				context.parts[bankNumber].layerTex[selectedPartsKindGeneric, i]     = context.parts[bankNumber].layerTex[selectedPartsKindGeneric, i+1];
-				context.parts[bankNumber].forceParts[selectedPartsKindGeneric, i]   = context.parts[bankNumber].forceParts[selectedPartsKindGeneric, i+1];
-				context.parts[bankNumber].color[selectedPartsKindGeneric, i]        = context.parts[bankNumber].color[selectedPartsKindGeneric, i+1];
-				context.parts[bankNumber].contrast[selectedPartsKindGeneric, i]      = context.parts[bankNumber].contrast[selectedPartsKindGeneric, i+1];
+				parts.layerTex[selectedPartsKindGeneric, i]     = parts.layerTex[selectedPartsKindGeneric, i+1];
+				parts.forceParts[selectedPartsKindGeneric, i]   = parts.forceParts[selectedPartsKindGeneric, i+1];
+				parts.color[selectedPartsKindGeneric, i]        = parts.color[selectedPartsKindGeneric, i+1];
+				parts.contrast[selectedPartsKindGeneric, i]     = parts.contrast[selectedPartsKindGeneric, i+1];
 			}
 		}
 
@@ -425,12 +428,12 @@
 			// Only layers from the deleted index up to 9 are pushed to the layer panel and parts
 			// preview, because layers below it did not change. Every layer gets the scale of the
 			// selected part kind.
-			int contrast = context.parts[bankNumber].contrast[selectedPartsKindGeneric, i];
-			Cos_PartsSetting.inst.SetLayerParts((Cos_PartsLayerEnum)i, context.parts[bankNumber].layerTex[selectedPartsKindGeneric, i],
-				context.parts[bankNumber].forceParts[selectedPartsKindGeneric, i], context.parts[bankNumber].color[selectedPartsKindGeneric, i], contrast);
+			int contrast = parts.contrast[selectedPartsKindGeneric, i];
+			Cos_PartsSetting.inst.SetLayerParts((Cos_PartsLayerEnum)i, parts.layerTex[selectedPartsKindGeneric, i],
+				parts.forceParts[selectedPartsKindGeneric, i], parts.color[selectedPartsKindGeneric, i], contrast);
 			Cos_PartsPreview.inst.SetPartsTex((Cos_PartsLayerEnum)i,
-				context.parts[bankNumber].layerTex[selectedPartsKindGeneric, i],
-				context.parts[bankNumber].color[selectedPartsKindGeneric, i],
+				parts.layerTex[selectedPartsKindGeneric, i],
+				parts.color[selectedPartsKindGeneric, i],
 				context.GetPartsScaleValue((PartsTexEnum)selectedPartsKindGeneric),
 				contrast);
 		}
@@ -566,14 +569,15 @@
 			// Every part kind is copied, limited by the buffer's dimensions. The source part kind
 			// is recorded, because paste reads back only the row of the currently selected kind.
 			// Contrast is stored in the highlight buffer.
-			for (int layer = 0; layer < context.copyInfo.bui.layerTex.GetLength(0); ++layer)
+			var parts = context.parts[bankNumber];
+			for (int kind = 0; kind < context.copyInfo.bui.layerTex.GetLength(0); ++kind)
 			{
-				for (int j = 0; j < context.copyInfo.bui.layerTex.GetLength(1); ++j)
+				for (int layer = 0; layer < context.copyInfo.bui.layerTex.GetLength(1); ++layer)
 				{
-					context.copyInfo.bui.layerTex[layer, j] = context.parts[bankNumber].layerTex[layer, j];
-					context.copyInfo.bui.forceParts[layer, j] = context.parts[bankNumber].forceParts[layer, j];
-					context.copyInfo.bui.color[layer, j] = context.parts[bankNumber].color[layer, j];
-					context.copyInfo.bui.highlight[layer, j] = context.parts[bankNumber].contrast[layer, j];
+					context.copyInfo.bui.layerTex[kind, layer] = parts.layerTex[kind, layer];
+					context.copyInfo.bui.forceParts[kind, layer] = parts.forceParts[kind, layer];
+					context.copyInfo.bui.color[kind, layer] = parts.color[kind, layer];
+					context.copyInfo.bui.highlight[kind, layer] = parts.contrast[kind, layer];
 				}
 			}
 			context.copyInfo.bui.bui = selectedPartsKindGeneric;
@@ -625,12 +629,13 @@
 			// Only the selected part kind's row is overwritten, across every layer column, from
 			// the same row of the buffer. OnClicked_PartsKind offers paste only when the buffer
 			// was taken from this same kind.
+			var parts = context.parts[bankNumber];
 			for (int layer=0; layer < context.copyInfo.bui.layerTex.GetLength(1); ++layer)
 			{
-				context.parts[bankNumber].layerTex[(int)selectedPartsKindGeneric, layer] = context.copyInfo.bui.layerTex[(int)selectedPartsKindGeneric, layer];
-				context.parts[bankNumber].forceParts[(int)selectedPartsKindGeneric, layer] = context.copyInfo.bui.forceParts[(int)selectedPartsKindGeneric, layer];
-				context.parts[bankNumber].color[(int)selectedPartsKindGeneric, layer] = context.copyInfo.bui.color[(int)selectedPartsKindGeneric, layer];
-				context.parts[bankNumber].contrast[(int)selectedPartsKindGeneric, layer] = context.copyInfo.bui.highlight[(int)selectedPartsKindGeneric, layer];
+				parts.layerTex[(int)selectedPartsKindGeneric, layer] = context.copyInfo.bui.layerTex[(int)selectedPartsKindGeneric, layer];
+				parts.forceParts[(int)selectedPartsKindGeneric, layer] = context.copyInfo.bui.forceParts[(int)selectedPartsKindGeneric, layer];
+				parts.color[(int)selectedPartsKindGeneric, layer] = context.copyInfo.bui.color[(int)selectedPartsKindGeneric, layer];
+				parts.contrast[(int)selectedPartsKindGeneric, layer] = context.copyInfo.bui.highlight[(int)selectedPartsKindGeneric, layer];
 			}
 			Cos_PartsSetting.inst.SetAllLayerParts();
 			Cos_PartsSetting.inst.SetLayerActive();
